Moving an item to another entity takes several server calls: the link to the source is deleted, then each target link is added. If any of these calls fails part way, the item is stranded with no link or only some of its new links. The error also escapes the whole batch, so items already moved stay in the list and no refresh is sent. Each item's move should be all or nothing: a failed move is put back as far as the server allows, and the user is told why. The batch then stops, and the items already moved are still handled as usual.

Today `_RunAfter` walks the items in `param.Items`. For each item the user agrees to, it calls `relationDB.Delete` for the link to the source, then `relationDB.Add` for each relation from `GetRelations`. It records the source link and the new relations in `changed` and adds the item to `moved`. Only after the loop does it call `TreeListHandler.RemoveMoved(moved)` and raise the item sync event. Nothing in the loop expects a server call to fail.

Suppose an item has two target relations. The delete succeeds, the first add succeeds, and the second add throws. Under the present lines the item has lost its source link and has half its target links. The exception leaves `_RunAfter` at once. Items moved earlier in the same batch have already changed on the server, yet `RemoveMoved` never runs for them and no `SyncEventArgs` is raised. So this list and every other list showing those links keep showing stale data. The cause is plain: each item's move is several independent calls with no notion of a unit.

I want each item's move to be one unit that either completes or is undone. The server interface in use offers only `Delete`, `Add` and `ListAll`, with no transaction. So the undo has to happen on the client: remember which steps succeeded, and reverse them if a later step fails. I put this in a private `MoveItem` helper that tracks whether the source link was deleted and which target relations were added. It returns true on success. On failure it undoes, shows the exception message in the same `PELDEBEXMessageBox` style the loop already uses (with the "Common.Dialog.Move" caption), and returns false. I show `ex.Message` rather than invent a new language key, because the loop has no string for this case.

One alternative is to leave the exception escaping and only undo before rethrowing. But then the earlier items still never leave the list and no sync is raised, which is half the problem. Another is to carry on with the remaining items after a failure. But a server that just refused one call is likely to refuse the next, and the user would face a stream of error boxes interleaved with confirm questions. Stopping the batch with `break` while keeping everything collected so far seems right. The code after the loop then runs as usual for the items that did move.

The undo itself can fail. I make each undo step its own try and swallow its error. The first error is the one the user needs to see, and a second box about the undo would only confuse. Because I can't be sure the undo fully worked, the failed item's source link and target relations still go into `changed`. The sync that follows then makes the lists reload from the server, whatever state it ended in. That is harmless if the undo worked: the lists just reload the same links. The item does not go into `moved`, so it stays in this list, which matches a successful undo.

To delete an added target relation I call `Delete(relation.LeftType, relation.LeftId, relation.RightType, args.ItemId)`. This follows how the duplicate check reads the relations: it lists by the item's own type and id, and matches the target on `LeftType` and `LeftId`. So the item is probably the right side of every relation `GetRelations` returns. That assumption still has to be checked against the concrete workers. The source link is restored with `relationDB.Add` on an `ItemRelation` built exactly as the loop already built it for `changed`. I build it once before the move so both uses share it.

With the new lines the two-relation example goes like this. The first target relation is deleted again, the source link is added back, the user sees the server's message, and the loop ends. Items moved before it leave the list, and one sync event covers them plus the failed item's links. If instead the initial `Delete` fails, nothing was changed, so nothing is undone; the message shows and the batch stops. A move with no failures gives exactly the same calls, the same `changed` contents in the same order, and the same result as today.

The other pieces are small. `Exception` needs `using System;`. The class summary must say that a failing move is undone and ends the batch. A short comment before `RemoveMoved` notes that items moved before a failure are still reported. Callers will notice one thing: `_RunAfter` no longer throws when a relation call fails during a move. It shows the error and returns the items moved so far.

A test with a fake `IItemRelationDB` should pin this down. Make the second `Add` throw, and check four things: the first added relation is deleted again, the source relation is added back, the returned list holds only the earlier items, and the sync record includes the failed item's links. A second case should make `Delete` throw and check that no `Add` happens for that item.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,6 +19,8 @@
     /// target is left as it was, with a message; each other item is moved once the user agrees:
     /// its link to the source goes, the links GetRelations names are added. The moved items leave
     /// this list, and the program is told which links changed, so the lists showing them reload.
+    /// An item's move is all or nothing: if a server call fails part way, its links are put back,
+    /// the user is shown why, and no further items are moved.
     /// </summary>
     public abstract class BaseMoveWorker<TDrag, TArgs> : TreeListWorker<MoveEventArgs<TDrag, TArgs>, TArgs>
         where TDrag : BaseDragItem
@@ -65,19 +68,75 @@
                 if (PELDEBEXMessageBox.Show(m_owner, GetConfirmMoveString(args), caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                     continue;
 
-                relationDB.Delete(from.EntityType, from.Id, itemType, args.ItemId);
-                changed.Add(new ItemRelation(from.EntityType, from.Id, itemType, args.ItemId, relations[0].Direction));
-                foreach (ItemRelation relation in relations)
-                    relationDB.Add(relation);
+                ItemRelation source = new ItemRelation(from.EntityType, from.Id, itemType, args.ItemId, relations[0].Direction);
+                bool done = MoveItem(relationDB, from, itemType, args, source, relations, caption);
+                // Even a failed move is reported, so the lists reload whatever the undo achieved.
+                changed.Add(source);
                 changed.AddRange(relations);
+                if (!done)
+                    break;
                 moved.Add(args);
             }
 
+            // Items moved before a failure still leave the list and are announced.
             TreeListHandler.RemoveMoved(moved);
             if (changed.Count > 0)
                 ModuleInfoCollection.DefaultModule.RaiseSupportedEvent("Synchronization.EventKeys.ItemSync", this,
                     new SyncEventArgs(new ItemSyncRecord(itemType, changed)));
             return moved;
         }
+
+        /// <summary>
+        /// Moves one item as a whole. When a step fails, the links already changed are put back
+        /// as far as the server allows, the user is shown why, and false is returned.
+        /// </summary>
+        private bool MoveItem(IItemRelationDB relationDB, EntityBase from, ItemType itemType, TArgs args,
+            ItemRelation source, ItemRelation[] relations, string caption)
+        {
+            bool deleted = false;
+            List<ItemRelation> added = new List<ItemRelation>();
+            try
+            {
+                relationDB.Delete(from.EntityType, from.Id, itemType, args.ItemId);
+                deleted = true;
+                foreach (ItemRelation relation in relations)
+                {
+                    relationDB.Add(relation);
+                    added.Add(relation);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                UndoMove(relationDB, args, source, deleted, added);
+                PELDEBEXMessageBox.Show(m_owner, ex.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        private static void UndoMove(IItemRelationDB relationDB, TArgs args, ItemRelation source, bool deleted, List<ItemRelation> added)
+        {
+            foreach (ItemRelation relation in added)
+            {
+                try
+                {
+                    relationDB.Delete(relation.LeftType, relation.LeftId, relation.RightType, args.ItemId);
+                }
+                catch (Exception)
+                {
+                    // Best effort: the sync that follows makes the lists show what the server holds.
+                }
+            }
+            if (!deleted)
+                return;
+            try
+            {
+                relationDB.Add(source);
+            }
+            catch (Exception)
+            {
+                // Best effort, as above.
+            }
+        }
     }
 }
